The start-new-season wizard does not tell anyone which step it is on. SelectedTabName says Actions even while the processing panel is showing, the main window's subtitle reads the same throughout, and closing the window during processing is refused without a word, so it looks broken. Make SelectedTabName report the step really showing, have the subtitle read "Start New Season - Processing" during processing without overwriting another active window's subtitle, and tell a user who closes this window mid-processing why it stays open. Closing must still be refused exactly when it is today.

The form stacks two panels and switches between them, but it never records which one it has switched to. The only traces of the current step are the z-order and the two Enabled flags. Everything that ought to depend on the step either guesses or ignores it, and that is the common cause of the three symptoms.

The plainest symptom is SelectedTabName. Its getter returns StartNewSeasonTabs.Actions.ToString() unconditionally, and its own comment admits as much. After SelectTab("Processing") the processing panel is in front and enabled, yet the property answers "Actions". With the step recorded, the same call makes it answer "Processing", and a later SelectTab("Actions") brings it back to "Actions".

The second symptom is the main window's subtitle. StartNewSeason_Activated writes "Start New Season" whenever the form becomes active, and neither panel method touches it. Someone who goes to another window during processing and comes back sees the same heading as before anything started. I want the heading to read "Start New Season - Processing" in that state, and to change at the moment of the switch as well as on activation.

The third is the closing guard. When ProcessPanel is enabled the handler sets e.Cancel to true and stops there. The refusal is right, because abandoning the window halfway through a season change is a bad idea, but the user clicks the close button and nothing happens. A short message saying that processing is under way and the window can be closed afterwards turns that into something understandable.

I could derive the step from ProcessPanel.Enabled each time instead of storing it. That is tempting because the guard already does it, but Enabled on a Windows Forms control also reflects its parents, so it answers a slightly different question from which step was selected. A field of type StartNewSeasonTabs says it directly and gives SelectedTabName its text without a translation. I leave the guard itself on ProcessPanel.Enabled, so the condition for refusing a close is exactly what it is now.

For the field to stay honest there should be one way to change steps. Today ShowActionPanel and ShowProcessPanel are mirror images, and adding the same bookkeeping to both invites them to drift apart. I fold them into ShowStep, which picks the panels, records the step and refreshes the heading. The constructor and SelectTab both go through it. The switch with its ArgumentOutOfRangeException moves there too, and an unhandled value still throws before any panel moves or the field changes.

The order inside the swap matters. Both present methods bring the new panel forward, enable it, and only then disable the other. If the old panel were disabled first, there would be a moment with neither enabled and keyboard focus would have nowhere sensible to go. The shared SwapPanels helper takes the panel to show and the panel to hide as Control parameters and keeps that sequence in both directions, which a pair of boolean assignments in a fixed order would not.

The heading belongs to whichever child window is active, so a step change must not write to it blindly. If processing ends while the user is looking at a different child, putting this form's heading there would be wrong. ShowStep therefore refreshes it only when MdiParent.ActiveMdiChild is this form. The Activated handler needs no such check and calls the same method directly, so a switch that happens in the background is picked up when the user returns. During construction MdiParent is still null, so the first ShowStep leaves the heading alone.

The message needs care over why the form is closing. I show it only for CloseReason.UserClosing. A modal box raised because the main window or Windows itself is shutting down could hold that up waiting for a click, so those cases keep the silent refusal. I set e.Cancel before showing the box, and it stays set even if processing ends while the box is open. The user then simply closes again, which agrees with what the text has just told them.

I also consider offering to close automatically once processing ends. That would mean closing the form from inside a step change the presenter asks for, while the presenter may still have results to show or a button to select on it. The risk is out of proportion to one saved click, so the form explains and leaves the decision with the user.

The change other code can notice is SelectedTabName. The presenter calls the season service with a progress callback, and it or its base class may read the property at some point; whether anything relies on the constant answer still has to be checked. I initialise the field to Actions, so a read during construction, before the first ShowStep, gives the same text as today.

One neighbouring oddity I leave alone: SelectTab ignores the result of Enum.TryParse, so an unrecognised name ends up as the enum's zero value. Which step that is depends on how StartNewSeasonTabs is declared, and tightening it would add a new exception for callers without being needed here. The recorded step still matches the panel shown, because both come from the same value.

A test on an STA thread should construct the form, expect "Actions", select Processing and expect "Processing", then go back. With an MDI parent, it should check that the subtitle follows the step while the form is active and that a switch behind another active child leaves the subtitle untouched until reactivation. For closing, a CloseReason other than UserClosing lets the test confirm that Cancel is set during processing without a box to dismiss; the message itself is best checked by hand.

@@ -20,6 +20,10 @@
   {
     private readonly StartNewSeasonPresenter _presenter;
 
+    // The wizard step whose panel is showing. Only ShowStep changes it, so it always matches the
+    // panel in front.
+    private StartNewSeasonTabs _currentStep = StartNewSeasonTabs.Actions;
+
     public StartNewSeason()
     {
       InitializeComponent();
@@ -32,7 +36,7 @@
         Presenter = _presenter;
       }
 
-      ShowActionPanel();
+      ShowStep(StartNewSeasonTabs.Actions);
     }
 
     public IValidatingView<StartNewSeasonViewModel> ValidatingView { get; set; }
@@ -53,12 +57,8 @@
 
     private void StartNewSeason_Activated(object sender, EventArgs e)
     {
-      var main = (Main)MdiParent;
-      if (main != null)
-      {
-        main.Title = @"Tools";
-        main.SubTitle = @"Start New Season";
-      }
+      // The step may have changed while another window was active, so the title is written afresh.
+      ShowStepInMainTitle();
     }
 
     private void StartNewSeason_Shown(object sender, EventArgs e)
@@ -74,11 +74,23 @@
 
     private void StartNewSeason_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // ShowProcessPanel enables this panel and ShowActionPanel disables it, so the form cannot
-      // close until the wizard is switched back to the actions panel.
+      // ShowStep enables this panel for the processing step only, so the form cannot close until
+      // the wizard is switched back to the actions panel.
       if (ProcessPanel.Enabled)
       {
         e.Cancel = true;
+
+        // Only a user closing this window gets the explanation. A message box must not hold up
+        // the main window or Windows itself when they are shutting down.
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+          MessageBox.Show(
+            this,
+            @"The new season is still being processed. You can close this window when processing has finished.",
+            @"Start New Season",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Information);
+        }
       }
     }
 
@@ -89,8 +101,7 @@
 
     public string SelectedTabName
     {
-      // Always reports Actions, whichever panel is showing.
-      get { return StartNewSeasonTabs.Actions.ToString(); }
+      get { return _currentStep.ToString(); }
     }
 
     public void SetTabEnabled(string tabName, bool enabled)
@@ -103,33 +114,53 @@
       StartNewSeasonTabs tab;
       Enum.TryParse(tabName, out tab);
 
-      switch (tab)
+      ShowStep(tab);
+    }
+
+    private void ShowStep(StartNewSeasonTabs step)
+    {
+      switch (step)
       {
         case StartNewSeasonTabs.Actions:
-          ShowActionPanel();
+          SwapPanels(panelAction, ProcessPanel);
           break;
         case StartNewSeasonTabs.Processing:
-          ShowProcessPanel();
+          SwapPanels(ProcessPanel, panelAction);
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
+
+      _currentStep = step;
+
+      // The main title belongs to the active window. If that is another one, the title is
+      // brought up to date when this form is next activated.
+      if (MdiParent != null && MdiParent.ActiveMdiChild == this)
+      {
+        ShowStepInMainTitle();
+      }
     }
 
-    private void ShowActionPanel()
+    private static void SwapPanels(Control shown, Control hidden)
     {
       // Both panels fill the same area, so z-order decides which one is visible, and the Enabled
-      // flags also drive the closing guard.
-      panelAction.BringToFront();
-      panelAction.Enabled = true;
-      ProcessPanel.Enabled = false;
+      // flags also drive the closing guard. The shown panel is enabled before the other is
+      // disabled, so that there is always one that can take the focus.
+      shown.BringToFront();
+      shown.Enabled = true;
+      hidden.Enabled = false;
     }
 
-    private void ShowProcessPanel()
+    private void ShowStepInMainTitle()
     {
-      ProcessPanel.BringToFront();
-      ProcessPanel.Enabled = true;
-      panelAction.Enabled = false;
+      var main = (Main)MdiParent;
+      if (main != null)
+      {
+        main.Title = @"Tools";
+        main.SubTitle = _currentStep == StartNewSeasonTabs.Processing
+          ? @"Start New Season - Processing"
+          : @"Start New Season";
+      }
     }
   }
 }
